The watcher test leaves its background polling running if the wait for the first change fails, and it reads recorded changes while another thread may be adding to them. Make it always stop the watcher and read changes safely, so failures stay contained and honest.

The watcher test starts a DeviceStateChangeWatcher, waits until observer.Changes.Count is above zero, then calls watcher.Stop() and asserts on the changes. Its own comment says the watcher polls on another thread. Stop is a plain statement after Wait.For, so it runs only when the wait returns normally. Wait.For probably throws on timeout, though that still has to be checked; if it does, the watcher keeps polling while later tests run. The second weakness is in MonitorModeChangeRecorder: Changes hands out the live List<MonitorMode>, which OnMonitorModeChanged appends to from the polling thread while the test thread reads Count and later enumerates. List<T> gives no guarantee for that mix.

I put only the wait in a try block and Stop in its finally. Start stays outside, since there is nothing to stop until it has succeeded. Moving the assertion inside as well would end the work too, but it would assert while the watcher is still running, and the present order of stopping first is the better one. For the recorder I take one lock around both the append and the read, and let Changes return a copy. Locking only the append would leave readers exposed, and a concurrent collection would change the property's type for no gain. Keeping List<MonitorMode> means Count and the collection assertions go on compiling as they are.

Take a wait that throws with no change recorded: today the exception leaves the test and Stop is never reached; afterwards Stop runs and the same exception still surfaces. Take one reported Monitor: both versions compare a single Monitor entry with the expected array and pass, but the new one compares a copy. If a late callback arrives during that comparison, today it can break the enumeration, whereas the copy is unaffected.

The expected result stays exactly one Monitor, so no check gets weaker. Changes now gives a fresh list on each read, so a caller that holds on to one no longer sees later additions; the wait lambda reads the property anew each time it is evaluated, so it still notices the first change. The comment about Stop also needs to cover the failing wait. I see no need for a separate test of the recorder, because the watcher test exercises it across threads.

@@ -40,9 +40,18 @@
 
         private sealed class MonitorModeChangeRecorder : IMonitorModeChangeObserver
         {
-            public List<MonitorMode> Changes { get; } = new List<MonitorMode>();
-
-            public void OnMonitorModeChanged(object sender, MonitorMode newMonitorMode) => Changes.Add(newMonitorMode);
+            private readonly List<MonitorMode> _changes = new List<MonitorMode>();
+
+            // Changes can be reported from a polling thread, so readers get a copy taken under the lock.
+            public List<MonitorMode> Changes
+            {
+                get { lock (_changes) return _changes.ToList(); }
+            }
+
+            public void OnMonitorModeChanged(object sender, MonitorMode newMonitorMode)
+            {
+                lock (_changes) _changes.Add(newMonitorMode);
+            }
         }
 
         /// <summary>
@@ -227,9 +236,15 @@
             // Monitor mode with an active debug status is not standalone, so the debug-mode worker polls the driver.
             watcher.Start(memento, observer, null, driver, null, null);
             // The watcher polls on another thread, so the test waits for the first change. It
-            // calls Stop before asserting to end the background work.
-            Wait.For(() => observer.Changes.Count > 0);
-            watcher.Stop();
+            // calls Stop before asserting, and also when the wait fails, to end the background work.
+            try
+            {
+                Wait.For(() => observer.Changes.Count > 0);
+            }
+            finally
+            {
+                watcher.Stop();
+            }
 
             Assert.Equal(new[] { MonitorMode.Monitor }, observer.Changes);
         }
